Changing a filter toggle on the encyclopedia's cards pages always sends the reader back to the first double page, even when the card they were looking at is still in the new list. Browsing a large faction, narrowing or widening the filter loses your place every time. After a filter change the pages should open at the double page that holds the card that was first on screen before, falling back to the first page only when that card is gone. Callers should also be able to open the cards pages directly at a given card instead of at a fixed page number.

Today `FilterToggleChanged` rebuilds `CurrentCards` from `GetFilteredCards`, then calls `ChangePage(0)` and `UpdateContent()`. The reset to 0 exists because the new list may have fewer pages than the old one, so staying on the old index could point past the end. The reset is safe but blunt. Whatever the reader was looking at is discarded, even when it is still in the list. That happens often. Switching from a narrow filter to a wider one keeps every card, and for the Artifact and Bravator groups `GetFilteredCards` ignores the filter entirely, so the list does not change at all and the reader still gets thrown to page 0.

The right anchor is a card, not a page number. Before the list is replaced, I take the card in slot 0 of the current double page, the one at index `_cards.Length * CurrentDoublePageIndex`. After the list is rebuilt, I look that card up in the new `CurrentCards` and divide its index by the slot count. That is the same page arithmetic `UpdateContent` uses, where slot i on page p shows card p * n + i. If the card is missing, because it was filtered out or the new list is empty, paging falls back to 0 as it does now. The result comes from an index that exists in the new list, so it can never exceed `MaxDoublePageIndex`. The reason for the old reset is still honoured.

I could instead clamp the old page index to the new `MaxDoublePageIndex`. That keeps a number, not a place. After a filter change the cards on page 2 are different ones, so the reader would still be lost. Anchoring on the card is what the reader actually sees.

The same lookup also serves the second need. `Init` gains an optional trailing `focusCard` parameter. When that card is in the freshly filtered list, its double page replaces the requested `doublePageIndex` before `BaseInit` is called. The controller's existing call passes only three arguments, so `focusCard` is null, the lookup returns -1, and the requested page is used exactly as before. Nothing changes for that caller. A caller that wants to open the pages at a specific card can now do so without working out the page itself.

I put the two pieces of arithmetic into small private helpers. `GetFirstVisibleCard` returns the slot-0 card, or null when that slot would be hidden or the list has not been built yet. `GetDoublePageIndexOfCard` returns the page or -1. Using -1 rather than 0 for "not found" matters because page 0 is a real answer. `Init` has to tell "not present, keep the requested page" apart from "present on page 0".

The lookup uses `Array.IndexOf`, so it depends on reference equality of `CardModel`. The helper methods probably hand out the same model instances from shared game data on each call, which makes the lookup work. That still has to be checked. If they build fresh instances, the lookup simply misses and the behaviour degrades to today's reset to 0, never to something worse.

An example with 8 slots. The unfiltered group has 17 cards and the reader is on page 2, where slot 0 shows card 16. They switch to a filter under which that card sits at index 9. Today they land on page 0. With the change, 9 / 8 = 1, so they land on page 1 and the card is in slot 1. Now take an Artifact-group reader on page 1 who toggles any filter. The list is rebuilt with the same cards in the same order, because the sealed, rarity and type keys are unchanged and the sort is stable. The slot-0 card is found at index 8, so they stay on page 1 instead of jumping to 0.

A test should pin down four things. Toggling to a filter that excludes the anchor card returns to page 0. Toggling to one that keeps it lands on index / slot count. An empty new list still gives page 0. `Init` without a focus card honours `doublePageIndex`, while `Init` with a card in the list overrides it. The doc comment on `FilterToggleChanged` currently says paging restarts at 0, so it has to be rewritten to describe the new rule.

@@ -44,24 +44,35 @@
 
         public CardModel[] CurrentCards { get; set; }
 
-        public IEncyclopediaState Init(int doublePageIndex, EncyclopediaGroupType currentGroupType, EncyclopediaFilterType activeFilter)
+        public IEncyclopediaState Init(int doublePageIndex, EncyclopediaGroupType currentGroupType, EncyclopediaFilterType activeFilter, CardModel focusCard = null)
         {
             CurrentCards = GetFilteredCards(currentGroupType, activeFilter);
             gameObject.SetActive(true);
             GetFilters();
 
+            // A focus card that is in the list overrides the requested page, so the pages open
+            // where that card is shown.
+            var focusPageIndex = GetDoublePageIndexOfCard(focusCard);
+            if (focusPageIndex >= 0)
+            {
+                doublePageIndex = focusPageIndex;
+            }
+
             return BaseInit(doublePageIndex);
         }
 
         /// <summary>
-        /// The new list may have fewer pages than the old one, so paging restarts at 0 before the
-        /// slots are refilled.
+        /// The new list may have fewer pages than the old one, so paging cannot simply stay where
+        /// it was. If the first card shown before the change is still in the new list, paging moves
+        /// to the double page that holds it; otherwise it restarts at 0.
         /// </summary>
         public override void FilterToggleChanged(EncyclopediaGroupType groupType, EncyclopediaFilterType activeFilter)
         {
+            var firstVisibleCard = GetFirstVisibleCard();
             CurrentCards = GetFilteredCards(groupType, activeFilter);
 
-            ChangePage(0);
+            var pageIndex = GetDoublePageIndexOfCard(firstVisibleCard);
+            ChangePage(pageIndex < 0 ? 0 : pageIndex);
             UpdateContent();
         }
 
@@ -83,6 +94,21 @@
                     _cards[localIndex].Init(CurrentCards[cardIndex], CurrentDoublePageIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// The card in slot 0 of the current double page, or null when that slot is hidden or no
+        /// list has been built yet.
+        /// </summary>
+        private CardModel GetFirstVisibleCard()
+        {
+            if (CurrentCards == null)
+            {
+                return null;
+            }
+
+            var firstIndex = _cards.Length * CurrentDoublePageIndex;
+            return firstIndex < CurrentCards.Length ? CurrentCards[firstIndex] : null;
         }
 
         /// <summary>
@@ -192,5 +218,20 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Double page that shows the given card in CurrentCards, or -1 when the card is null or
+        /// not in the list. With 8 slots, card index 17 gives 17 / 8 = 2.
+        /// </summary>
+        private int GetDoublePageIndexOfCard(CardModel card)
+        {
+            if (card == null || CurrentCards == null)
+            {
+                return -1;
+            }
+
+            var cardIndex = Array.IndexOf(CurrentCards, card);
+            return cardIndex < 0 ? -1 : cardIndex / _cards.Length;
+        }
     }
 }
